When a line in ScrollingTextLayout animates oddly, nothing explains why. UpdateText ignores repeated text, replaces glyphs that move too far and discards faint or off-screen ghost runs, and AlignIndices gives up on long tails, all without a trace. A bad width from the measuring delegate is just as quiet.

Please make these decisions observable: one summary per applied update, details on demand, and a warning when the resulting geometry is not finite. It should be silent by default, must never include the displayed text, and must leave layout results and timing exactly as they are.

The trouble here is that UpdateText makes several choices which all look alike on screen. A glyph that fades in may be new, may have moved more than 16 units, or may sit in a tail that was never aligned at all. The code knows which case applies while it runs, but it keeps that knowledge in local variables and then forgets it. Someone chasing a flicker has only the final picture to go on.

The first silent choice is the early return. When the new elements equal the stored ones, the method leaves at once, which is right for the spring and the glyph timings. It also means the instant argument of that call is never taken over. A caller who repeats the same text with instant set to true gets no change, and nothing says so. I want that case to report both the requested flag and the one that stays in effect.

The second is the distance check. With a shift of 20, Math.Abs(shift) > 16d holds and the glyph is replaced by a fresh one; with a shift of exactly 16 it does not hold and the glyph is kept. Both outcomes are intended. Today neither leaves a record. With the new lines the shift of 20 raises movedTooFar to 1 and, at the verbose level, reports the old index, the new index and the shift. The shift of 16 still takes the other branch and counts nothing.

The third is FlushRun. A run becomes a ghost only if it has text, its opacity is above 0.05 and it starts left of Viewport. A run with opacity 0.04 vanishes, and so does one that starts at exactly 200 in a viewport of 200. An empty builder also fails the condition, but there nothing is lost, because the method can be called when no run is pending. The diagnostics have to keep those apart, so I count a discard only when the builder holds something.

The fourth sits in AlignIndices. The present condition joins empty input and oversized input with the same return. For 160 old and 160 new elements the product is 25600, which is not above the limit, so the table is built. For 161 and 160 it is 25760, and the result is a map full of nulls. A reader of that map cannot tell it from two tails that share nothing.

I split that condition in two. Empty input still returns the map quietly, because there is nothing to align and nothing to explain. Oversized input returns the same map but first reports 161 x 160 against the limit. The multiplication and the comparison stay the same, so the boundary does not move. I give the limit a local name only so that the message and the check cannot drift apart.

The last gap is numeric. The widths come from a delegate, and a NaN from it raises no exception in this arithmetic. If the spring offset turns into NaN, then velocity + 9d * offset is NaN as well, and the stored slope is useless from then on. Since later updates probably start from the stored anchor and spring, one bad measurement can outlast the call that caused it. A warning at the moment it is stored, with the widths beside it, points at the source.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no package, it has levels, and its switch is off unless somebody raises it, so an ordinary run emits nothing. Writing through Debug would disappear from release builds, which is where odd timing tends to matter. Passing a logger to the constructor would alter a signature that callers depend on, and AlignIndices is static, so an instance logger would not reach it anyway.

I also consider returning a report object from UpdateText or raising an event. Both put diagnostics into the shape of the class and invite callers to depend on them. A static source named after the class is looser: a host or a test sets the switch level and adds a listener, and the layout itself knows nothing about who is listening. The price is that several layouts share one source, which I accept, as the time in the update messages usually helps to separate them.

The content of the messages needs care. The line may show whatever a user is typing or hearing, so I log counts, indices, positions and opacities, never elements or strings. This applies to the discarded ghost run too, where the text is right at hand in the builder; only its length goes out. Lengths and positions are enough to explain an animation.

Levels follow how often things happen and how much they matter. One summary per applied update is information, and so is a skipped alignment, because it changes the look of the whole tail. Single glyphs, single ghost runs, ignored repeats and the spring values are verbose. Non-finite geometry is a warning, so it can be listened for alone. Each kind has its own event id, which lets a listener filter without reading the wording.

Cost matters, since text may update often. I check the switch before the calls that would box many numbers, so a disabled source costs a comparison on those paths. The counters are plain integer increments and feed only the trace. The warning needs no switch check, because its condition is three IsFinite calls and is normally false.

The summary belongs after SettledAt is assigned. By then glyphs and ghosts are decided and the stored state is complete, so the message describes what later drawing will use. I read created there as the number of fresh glyphs; CreateGlyph hands out its order from it, so it should hold the total by that point. Nothing in the traces writes to layout state, and the order of the existing assignments is unchanged.

A test should attach a listener, raise the level and check event ids and counts more than wording. The cases worth pinning are a repeated text with a different instant flag, 160 by 160 against 161 by 160 elements, a shift just above 16, and a measuring delegate that returns NaN and yields the warning. Two more matter: with the switch off nothing arrives, and at the verbose level no message contains the text that was passed in. Comparing offsets and segments with tracing on and off would confirm that the layout is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,22 @@
     /// and the last entry as the list's full width.
     /// </summary>
     private readonly Func<IReadOnlyList<string>, double[]> _measure;
+    // Event ids of Tracer, so that a listener can tell the messages apart without parsing them.
+    private const int UnchangedTextEvent = 1;
+    private const int AlignmentSkippedEvent = 2;
+    private const int GlyphReplacedEvent = 3;
+    private const int GhostDiscardedEvent = 4;
+    private const int UpdateAppliedEvent = 5;
+    private const int SpringRestartedEvent = 6;
+    private const int NonFiniteGeometryEvent = 7;
+
+    /// <summary>
+    /// Explains the decisions of UpdateText and AlignIndices. Silent until a host raises
+    /// Switch.Level. Messages carry counts and positions but never the text itself, which may be
+    /// private.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new(nameof(ScrollingTextLayout));
+
     private int _nextGhostId;
     /// <summary>
     /// Right edge of the shown text; the drawn left edge is this minus the shown width plus the
@@ -196,10 +213,23 @@
     public void UpdateText(string text, double time, bool instant)
     {
         int created = 0;
+        // These counts only feed the trace at the end and have no effect on the layout.
+        int movedTooFar = 0;
+        int ghostsAdded = 0;
+        int ghostsDiscarded = 0;
         List<string> elements = SplitTextElements(text);
         // Unchanged text returns early, so the spring and glyph timings are not restarted.
         if (elements.SequenceEqual(_elements))
         {
+            // The requested instant flag is not taken over either, so both values are reported.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    UnchangedTextEvent,
+                    "Update at {0:F3} s ignored: {1} elements unchanged; instant requested {2}, in effect {3}",
+                    time, elements.Count, instant, _instant);
+            }
             return;
         }
 
@@ -275,6 +305,15 @@
                 // Moves larger than 16 units get a fresh glyph that fades in instead of sliding.
                 if (Math.Abs(shift) > 16d)
                 {
+                    movedTooFar++;
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            GlyphReplacedEvent,
+                            "Glyph replaced: tail element {0} -> {1} would move {2:F1} units",
+                            source, i, shift);
+                    }
                     tailGlyphs.Add(CreateGlyph());
                 }
                 else
@@ -329,6 +368,19 @@
                 if (builder.Length > 0 && style.Item3 > 0.05 && startX < Viewport)
                 {
                     _ghosts.Add(new GhostSegment(_nextGhostId++, builder.ToString(), startX, time, style.Item2, style.Item3));
+                    ghostsAdded++;
+                }
+                else if (builder.Length > 0)
+                {
+                    ghostsDiscarded++;
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            GhostDiscardedEvent,
+                            "Ghost run of length {0} discarded: opacity {1:F3}, start {2:F1}, viewport {3:F1}",
+                            builder.Length, style.Item3, startX, Viewport);
+                    }
                 }
                 builder.Clear();
             }
@@ -345,6 +397,34 @@
         _springStart = time;
         SettledAt = time + CurveMath.DefaultRatio;
 
+        // A bad width from the measure delegate does not throw, it only spoils the positions.
+        if (!double.IsFinite(shownWidth) || !double.IsFinite(anchor) || !double.IsFinite(offset))
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                NonFiniteGeometryEvent,
+                "Update at {0:F3} s left non-finite geometry: shown width {1}, old tail width {2}, new tail width {3}, anchor {4}, spring offset {5}",
+                time, shownWidth, oldTailWidth, newTailWidth, anchor, offset);
+        }
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                UpdateAppliedEvent,
+                "Update at {0:F3} s, instant {1}: {2} elements, {3} shown; dropped {4}, added {5}, common {6}; tail {7} -> {8}; "
+                    + "glyphs reused {9}, fresh {10}, moved too far {11}; ghosts added {12}, discarded {13}",
+                time, instant, elements.Count, shown.Count, dropped, added, common, oldTail.Count, newTail.Count,
+                reused.Count, created, movedTooFar, ghostsAdded, ghostsDiscarded);
+        }
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                SpringRestartedEvent,
+                "Spring at {0:F3} s: shown width {1:F1}, anchor {2:F1}, offset {3:F2}, velocity {4:F2}, settled at {5:F3} s",
+                time, shownWidth, anchor, offset, velocity, SettledAt);
+        }
+
         GlyphState CreateGlyph()
         {
             // Fresh glyphs arrive 0.05 s apart in creation order, capped at 0.15 s: delays of 0,
@@ -406,10 +486,20 @@
     public static List<int?> AlignIndices(IReadOnlyList<string> previous, IReadOnlyList<string> next)
     {
         List<int?> map = Enumerable.Repeat<int?>(null, next.Count).ToList();
+        if (previous.Count == 0 || next.Count == 0)
+        {
+            return map;
+        }
         // Skips the quadratic table when the product of lengths exceeds 25600, for example beyond
         // 160 by 160. Every tail glyph is then fresh.
-        if (previous.Count == 0 || next.Count == 0 || previous.Count * next.Count > 25600)
-        {
+        const int tableLimit = 25600;
+        if (previous.Count * next.Count > tableLimit)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                AlignmentSkippedEvent,
+                "Alignment skipped: {0} x {1} elements exceed the table limit of {2}",
+                previous.Count, next.Count, tableLimit);
             return map;
         }
 
